Positioning in the buffered stream goes wrong around the buffer. Seeking relative to the end ignores output still waiting to be written, so an append can land on top of earlier data. Any seek fails once the position passes the int range, and the end-of-data check answers no right after a seek to the end. All three should behave as on a plain stream, including at or past the end.

Short moves inside the block already read should not reload it. Callers will then see fewer fill notifications, an underlying stream left past the block, and push-back allowed after such a move.

The logical position of this stream is the underlying position plus the buffer offset, as the comment in Seek says. Seek, however, applies that idea only to the current position. The end of the data is still worked out from the underlying stream alone, and so is the end-of-data test once BufferPtr equals BufferEnd. That is the common cause behind most of what I want to mend, so I treat it as one rework of positioning and not as separate small repairs.

The worst case is seeking from the end with output pending. The soEnd branch computes Stream.Size + Offset, and Stream.Size knows nothing of bytes that have not been flushed. Take an empty underlying stream and ten bytes written into the buffer. NewPos is 0 + 10, so CurrentPos is 10, but Seek(0, soEnd) gives a CalcOffset of 0. The two differ, so the buffer is flushed, Stream.Position is set to 0 and the call returns 0. The next write then overwrites the ten bytes that were just saved.

With the new lines the same call asks GetLogicalSize. Stream.Size is 0, the state is bsWrite, and the pending output ends at 10, so the size is 10. CalcOffset equals CurrentPos, nothing is flushed, and the result is 10. The next write continues where the last one stopped. An append loop that seeks to the end before each record therefore keeps its buffer as well as its data.

Pending output does not always extend the stream. If the underlying size is 100 and ten bytes wait at position 95, the logical size is 105. If the same ten bytes wait at position 0, they only overwrite, and the size stays 100. Hence GetLogicalSize takes the larger of the two values and does not simply add the pending count. Outside the write state it returns Stream.Size unchanged, so seeks from the end while reading reach the same target as today.

I could instead flush first and then ask the underlying stream for its size. That is shorter, but it turns every seek from the end into a physical write, even when the caller is already there. It would also make a failed flush surface on a call that needs no movement at all. Computing the size leaves the present rule intact that a seek to the current position keeps the buffer.

The second fault is the width of CurrentPos. It is an int filled through a checked cast from a long, and this happens before the switch. At a logical position of 3,000,000,000 every call throws an OverflowException, even Seek(0, soBeginning), whose target is perfectly small. The parameter, the result and CalcOffset are all long already, so the narrow local serves no purpose. Making it long removes the limit without touching the signature. The inherited Position probably goes through Seek too, so it should gain from this as well.

The third fault is in IsEof. It demands that BufferPtr equals BufferEnd, yet Seek leaves the pointer at -1 after dropping the buffer. After a seek to the end of a 100-byte stream, Stream.Position and Stream.Size are both 100, but -1 is not equal to BufferEnd and the answer is false. A loop that tests IsEof before each read runs once too often. A newly opened empty stream probably suffers the same way, because its pointer should also start at -1.

The new test looks at the pointer only in the read state, where an unconsumed block really does mean more data. In that case it returns false before the size is queried, so loops over buffered bytes stay as cheap as they are. In every other case it compares the logical position with the logical size. I use greater-or-equal, so a position beyond the end also counts as the end, where the present equality says no. With output pending past the old size it now answers true, since nothing lies after it to read.

Then there is the cost of short moves. Today any target other than the current position resets the pointer and the state, so the block is lost. Say a block of 8192 bytes was read from the start of the stream and the pointer is at 100. Seek(50, soBeginning) sets Stream.Position to 50, drops everything, and the next read has to fetch the bytes again. MoveInBuffer sees that the block spans 0 to 8192, sets the pointer to 50, and leaves the underlying stream alone.

The end of the block is a valid target for that shortcut: the pointer then equals BufferEnd, which is the ordinary exhausted state from which a read refills. A target of 8193 or one before the block start falls through to the old path. So does a negative target, since the block cannot start below zero, and the underlying stream still decides what to do with it. I restrict the shortcut to bsRead because in write state BufferPtr counts pending bytes, and moving it back would silently lose output.

Reusing the block has effects a caller can observe. The fill notification comes less often, and the underlying stream stays just past the block where a moving seek used to place it on the target. Code that shares the raw stream and reads from it directly after a Seek would notice, though it could never rely on that for a seek to the current position. Data changed behind the buffer's back is likewise no longer picked up by a short move. I accept this as the normal contract of a buffer, and the callers should still be checked for it.

Push-back needs a closer look as well. After a moving seek the pointer is -1, so PutBack always raises EStreamError. After a move inside the block it can succeed, because consumed bytes really do lie before the pointer. But the char form takes two bytes back, while its guard only rejects a pointer of zero or less. A seek to the second byte of the block leaves the pointer at 1, which would pass that guard and step outside the array. Requiring at least two bytes keeps the same EStreamError there. A byte replaced by push-back also stays replaced for a later short move, which is harmless as long as the same character is returned.

The flush path itself stays as it is. When output is pending and the target differs, the buffer is flushed first, and a failed flush still raises SSeekError before the underlying position is touched. The calculation happens before that flush, which is safe because the logical size already includes the bytes about to be written. The invalid-origin error is left alone.

Tests should pin ten pending bytes on an empty stream with a seek to the end returning 10, followed by a write that appends. They should cover overwriting inside a longer stream, where the size must not grow, and IsEof after a seek to the end and on an empty stream. A stub stream reporting positions above the int range covers the width without a huge file. For the shortcut I would count fill notifications for targets at the block start, at its end, and one byte beyond on either side, and check that a char pushed back with the pointer at 1 raises EStreamError.

@@ -154,6 +154,51 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Position as the caller sees it: Stream.Position corrected by the offset of the buffer
+		/// pointer.
+		/// </summary>
+		internal long GetLogicalPosition()
+		{
+			return Stream.Position + BufferPosition;
+		}
+		
+		/// <summary>
+		/// Size as the caller sees it. Pending output may reach past the end of the underlying
+		/// stream, which learns of it only with the next flush, e.g. Stream.Size 100, position 95
+		/// and 10 pending bytes give 105.
+		/// </summary>
+		internal long GetLogicalSize()
+		{
+			long Result = Stream.Size;
+			if (State == TBufferState.bsWrite)
+			{
+				long PendingEnd = GetLogicalPosition();
+				if (PendingEnd > Result)
+					Result = PendingEnd;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Moves the buffer pointer to Target if the block read last covers it, and returns
+		/// whether it did. The underlying stream stays where it is, just past the block. Pending
+		/// output never qualifies: BufferPtr is its byte count, so moving it would lose data.
+		/// </summary>
+		internal bool MoveInBuffer(long Target)
+		{
+			if (State != TBufferState.bsRead)
+				return false;
+			long BlockEnd = Stream.Position;
+			long BlockStart = BlockEnd - BufferEnd;
+			// The end of the block is a valid target: the pointer then equals BufferEnd and the
+			// next Read refills.
+			if (Target < BlockStart || Target > BlockEnd)
+				return false;
+			FBufferPtr = checked((int) (Target - BlockStart));
+			return true;
+		}
+		
 		protected internal virtual void  PutBack(byte Ch)
 		{
 			// Only bytes already consumed from the current buffer can be pushed back; a fresh or
@@ -166,7 +211,9 @@
 		
 		protected internal virtual void  PutBack(char Ch)
 		{
-			if (FBufferPtr <= 0)
+			// Two bytes are taken back, and a Seek inside the block can leave a single one before
+			// the pointer.
+			if (FBufferPtr < 2)
 				throw new EStreamError(SolriRio.Common.Units.GStreams.SPutBackOverflow);
 			// A char takes two bytes, but only its low byte is stored; the high byte slot keeps
 			// what was read there before.
@@ -316,12 +363,9 @@
 		public override long Seek([In] long Offset, TSeekOrigin Origin)
 		{
 			long CalcOffset;
-			int CurrentPos;
-			
-			long NewPos = Stream.Position + BufferPosition;
-			// Logical position = stream position plus buffer offset; the checked cast throws for
-			// positions above int range.
-			CurrentPos = checked((int) (NewPos));
+			// Logical position = stream position plus buffer offset, kept as long so that streams
+			// above int range can be positioned too.
+			long CurrentPos = GetLogicalPosition();
 			
 			switch (Origin)
 			{
@@ -335,8 +379,9 @@
 					break;
 				
 				case TSeekOrigin.soEnd: 
-					// Offset is added, so a negative value seeks backwards from the end.
-					CalcOffset = Stream.Size + Offset;
+					// Offset is added, so a negative value seeks backwards from the end. Pending
+					// output counts, although the underlying stream has not received it yet.
+					CalcOffset = GetLogicalSize() + Offset;
 					break;
 				
 				default: 
@@ -344,9 +389,10 @@
 				
 			}
 			
-			// Seeking to the current position keeps the buffer; any other target drops it and
-			// restarts at Ptr -1.
-			if (CalcOffset != CurrentPos)
+			// Seeking to the current position keeps the buffer, and a target inside the block
+			// already read only moves the pointer. Any other target flushes pending output, drops
+			// the buffer and restarts at Ptr -1.
+			if (CalcOffset != CurrentPos && !MoveInBuffer(CalcOffset))
 			{
 				if (State == TBufferState.bsWrite && !FlushBuffer())
 					throw new EStreamError(SolriRio.Common.Units.GStreams.SSeekError);
@@ -360,8 +406,14 @@
 
 		public bool IsEof()
 		{
-			// End of data requires both an exhausted buffer and an underlying stream at its end.
-			return (BufferPtr == BufferEnd) && (Stream.Position == Stream.Size);
+			// Unconsumed bytes of a read block mean there is more data; answering here also spares
+			// the size query while the buffer lasts.
+			if (State == TBufferState.bsRead && BufferPtr != BufferEnd)
+				return false;
+			// In all other cases BufferPtr says nothing about the remaining data (it is -1 after a
+			// Seek and a byte count while writing), so the logical position decides. A position
+			// past the end counts as end of data as well.
+			return GetLogicalPosition() >= GetLogicalSize();
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
